When labels change, the next render throws away the label object's texture and builds another, although the text bitmap behind it is created once and kept. With labels cleared and added again while the map is in use, that is repeated driver work in the draw path. Label refreshes should cost less, with the labels on screen looking the same as today.

When IsDirty is set, Render runs the queued font commands, deletes the texture in textureId and stores whatever id UpdateTextATexture hands back. That method always generates a fresh id, binds it and sets the two linear filters before it gets to the bitmap. So every refresh pays for a deletion, a generation and two parameter calls, and the driver probably has to find new storage for an image with the same dimensions as the one it just released. The dimensions cannot differ, because the bitmap is created once and kept. The program clears label objects, adds text and renders them, so this path probably runs often while the map moves.

The cure is to let the texture live as long as the object that owns it. UpdateTextATexture starts from textureId and generates an id only when that is -1, which the field already defines as "no texture exists". The filters are state of the texture object, so setting them once at creation is enough. The dirty branch then has no reason to delete anything. I keep the method's int return, so the assignment in Render stays as it is and simply stores the same id again.

Two bolder ideas come to mind. One is uploading only the touched part of the bitmap, but that needs the exact pixel format the existing texture was specified with, and the upload helper probably decides that, so I would be guessing. The other is skipping the upload when the same labels come back. That needs proof that brushes and pens still paint the same colours, and a themed brush can probably change colour while remaining the same object. Refilling the texture needs neither assumption, and the whole bitmap still goes up each time, so I claim no saving on the transfer itself.

Take an object whose textureId is 7 when a dirty render arrives. Today 7 is deleted, another id is generated, both filters are set again and the field receives that result. Afterwards, 7 is bound, the filter calls are skipped, and textureId is still 7 when IsDirty goes false. With textureId at -1, both versions generate an id, bind it and set both filters, so first use does not change.

The edge to watch is an id that outlives its graphics context. The present code would hand such an id to the delete call in the new context, so it already relies on textures being released before the context goes away; reuse leans on that more heavily, and the teardown order still has to be checked. A test should render two dirty refreshes in a row and pin down that textureId stays the same while the second set of labels appears. It should also cover disposal followed by another render, which must create a texture with its filters set. Several comments describe a new texture per rebuild, and they have to change too.

@@ -5,7 +5,7 @@
  * writes the label's position, size and atlas place into Instances and InstancesUV. Render must
  * run once before AddText does anything, because it creates the bitmap and its drawing target;
  * later calls build the shared buffers when needed and, while IsDirty is set, rasterize the queued
- * text and upload the whole bitmap as a new texture. Corner shapes and per-label data reach the
+ * text and upload the whole bitmap into the same texture. Corner shapes and per-label data reach the
  * shader as uniform arrays, while the static vertex buffer carries only corner and label numbers.
  * Shader, buffers and uniform locations are static and shared by all label objects; Clear resets
  * one object's cursor and counters without erasing pixels.
@@ -58,8 +58,8 @@
         /// </summary>
         public static ShaderProgram Shader;
         /// <summary>
-        /// -1 means no texture exists and Render builds one; every rebuild deletes the old id and
-        /// stores a new one.
+        /// -1 means no texture exists and Render builds one; later uploads refill that texture and
+        /// keep its id.
         /// </summary>
         int textureId = -1;
         /// <summary>
@@ -381,7 +381,7 @@
 
         /// <summary>
         /// draws all queued labels. The first call sets up the buffers and the text bitmap; after
-        /// labels were added, their text is drawn into the bitmap and the texture is rebuilt.
+        /// labels were added, their text is drawn into the bitmap and the texture is refilled.
         /// </summary>
         public unsafe void Render(Matrix4 mvp, Vector3 camPos)
         {
@@ -413,12 +413,11 @@
             if (InstanceCount == 0)
                 return;
 
-            // Queued text is rasterized onto the bitmap first, then the whole bitmap goes into a
-            // new texture that replaces the old id.
+            // Queued text is rasterized onto the bitmap first, then the whole bitmap is uploaded
+            // into the existing texture, which keeps its id.
             if (IsDirty)
             {
                 RunFontCommands();
-                OGL.DeleteTexture(ref textureId);
                 textureId = UpdateTextATexture();
                 updateAnyIndexBuffer = false;
                 IsDirty = false;
@@ -464,16 +463,23 @@
         #endregion
         #region texture-related
         /// <summary>
-        /// creates a texture and uploads the text bitmap into it
+        /// uploads the text bitmap into this object's texture, creating the texture on first use
         /// </summary>
         private int UpdateTextATexture()
         {
-            // Always creates a new texture id; callers delete the previous one before calling.
-            int texturePlaneAID;
-            OGL.GenTexture(out texturePlaneAID);
+            // An existing texture is refilled in place; the bitmap never changes size, so its
+            // storage fits every upload.
+            int texturePlaneAID = textureId;
+            bool createTexture = texturePlaneAID == -1;
+            if (createTexture)
+                OGL.GenTexture(out texturePlaneAID);
             GL.BindTexture(TextureTarget.Texture2D, texturePlaneAID);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            // The filters are stored with the texture object, so they are set only at creation.
+            if (createTexture)
+            {
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+                GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
+            }
 
             var pixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
             // The bitmap and its Graphics are created once and kept, so earlier pixels survive
